A mail opened in its own inspector can be linked to Sugar records, but there is no direct way to undo that link. The only route today is to open the archive dialog, which first needs a working connection, and then cancel it. That clears the link only as a side effect. Users without a ribbon want a separate, clearly labelled toolbar command that removes the link from the mail after asking for confirmation. It should work offline and be available only while the mail is actually linked. After that, an unsent mail goes out without being archived.

Today the mail's link to Sugar lives in three user properties, SugarId, SugarType and SugarItem. They are read back as semicolon-separated lists. The inspector toolbar, created only when HasRibbon is false, has exactly one temporary button. Its click goes through OnItemAction. That method returns at once unless ToolContext.InitConnections(false) succeeds, then saves the mail and opens the ArchiveEmail dialog inside DoAssignArchivedEmail. If the dialog ends with anything other than OK, the code calls MailItemUtils.SetMailItemsItem with an empty CrmItemInfo array and an empty attachments flag, so cancelling wipes the link. That is the only unlink path the class has. It is hidden behind a dialog whose purpose is the opposite, and it is unreachable without a connection.

This matters most for unsent mail. The Send handler reads SugarId and, when it is not empty, calls DoArchiveToAssigned. If no connection can be made it sets Cancel, so the mail stays unsent. A user who linked a draft by mistake and is now offline cannot get the mail out. The cancel trick needs a connection, and the Send handler refuses to send while the link exists. A local unlink command that needs no connection removes that dead end.

I want a second temporary button on the same "Standard" command bar, created only in the no-ribbon branch of the constructor, next to the existing one. It is added with the same Controls.Add call and the same trailing true argument, so Office does not persist it either. It gets a plain caption from Locale.ml.ml_string with a new key and an English default, in the same way the file already passes a key plus a default to ml_string. The caption does not need an image, so msoButtonCaption fits better than copying SetImage and its retry loop.

The Tag needs care. The existing comment says the Tag carries the mail's hash so the click handler acts only for its own button. Office probably raises Click for every control that shares a Tag. If the new button reused myID.ToString(), a click on either button would probably run both handlers. So the new button's tag is a fixed prefix in front of the hash, kept in a private constant. Its handler compares against that prefixed value. The main button's tag and comparison stay exactly as they are. Because Send sets myID to 0, the new button stops responding after a send, just like the old one.

The confirmation and the actual clearing go into a public OnItemUnlink that returns whether the link was cleared, mirroring the public OnItemAction. The connector currently calls only OnItemAction and GetItemCaption on the active item. A ribbon could later call the new method the same way, and nothing existing has to change for that. The method first checks that a link exists. It then builds a list of the linked record names from SugarItem, one name per "\n\t" line, the same shape DoArchiveToAssigned uses for its archived-to message. It asks with a Yes/No MessageBox and clears the link only on Yes. Afterwards it saves the mail. OnItemAction also saves the mail before its dialog so the properties end up on a stored item. SetMailItemsItem probably only sets the properties without saving, so the save here keeps a draft consistent if the inspector is closed without sending.

The clearing itself must be exactly what the dialog's cancel path does, so I pull that one call into a private ClearSugarLink(mail). The cancel branch of DoAssignArchivedEmail then calls the helper instead of repeating the call. It passes the same empty array, null and empty string, so the cancel path behaves exactly as before. Sharing the helper guarantees that unlinking from the button and cancelling the dialog leave the mail in the same state.

I also need a HasSugarLink check. It reads SugarId and treats the link as present only when something other than semicolons remains. With "1;;2" that leaves "12", so the mail is linked. With ";" nothing remains, and the mail counts as unlinked, since DoAssignArchivedEmail and DoArchiveToAssigned both skip empty ids. A read failure is logged and counts as no link, which matches how GetItemCaption falls back to "----" when SugarItem cannot be read.

The button should be enabled only while the mail is linked. The place that already refreshes the toolbar is UpdateCaption. It runs once in the constructor and again after every click of the main button whose tag still matches myID, so it also sets the unlink button's Enabled from HasSugarLink. For this to work in the constructor, the new button has to exist before the first UpdateCaption call. So it is created between SetImage() and UpdateCaption(), and its Click handler is hooked next to the main one. The existing try/catch in UpdateCaption also covers the new line. After the main dialog assigns records, the existing UpdateCaption call in myButton_Click enables the unlink button without further changes. The new click handler calls UpdateCaption only when OnItemUnlink reports success.

CleanUp releases myButton and myCommandBar through Marshal.ReleaseComObject in the no-ribbon branch. The new button is one more COM object created in the same branch, so it is released there too, before the command bar. The existing catch keeps a release failure from escaping the Close handler.

I considered a third option in the ArchiveEmail dialog instead of a toolbar button. That would still need the connection check in OnItemAction, which is the main thing this command has to avoid. I also considered clearing without confirmation. But the cancel path already surprises people by wiping links, and a one-click irreversible wipe next to the main button is easy to hit by accident.

On what unlinking does not do: it touches only the local properties. Anything DoArchiveToAssigned already archived in Sugar stays there. For an already sent mail the effect is only that the caption returns to "----" and a later archive action starts from an empty selection. For an unsent mail the effect is real: SugarId is empty afterwards, so the Send handler skips both the connection check and DoArchiveToAssigned, and the mail is sent normally. The doc comment says this, and the file header gains a sentence about the second button.

Take a draft with SugarId "1;;2" and SugarItem "Acme;;Beta". Today the toolbar shows one button captioned "<>Sugar [Acme;;Beta]" with the default label. The only way to unlink is to click it, which while offline does nothing. With the change, a second button is enabled. Clicking it asks to remove the link to "\n\tAcme\n\tBeta". On Yes the properties are cleared and the mail is saved, UpdateCaption turns the caption into "<>Sugar [----]" and disables the unlink button. A following Send finds an empty SugarId and goes through even without a connection. On No nothing changes and the caption is not refreshed. For a mail with SugarId ";" the unlink button starts disabled.

A test should pin down a few things. The unlink button's tag differs from the main button's, so neither handler fires for the other. Confirming clears SugarId, SugarType and SugarItem just like dialog cancel. Declining leaves them untouched. HasSugarLink returns false for empty, null and ";", and true for "1;;2". After unlinking a draft, the Send handler no longer sets Cancel when InitConnections fails. The ribbon case must create no extra button and must not touch myUnlinkButton in UpdateCaption or CleanUp.

@@ -5,7 +5,9 @@
  * click saves the mail, opens the ArchiveEmail dialog through DoAssignArchivedEmail and archives
  * at once if the mail was already sent. On Send, a mail with a SugarId is archived through
  * DoArchiveToAssigned, and the send is cancelled if no connection can be made. Close releases the
- * command bar objects and raises Item_Closed.
+ * command bar objects and raises Item_Closed. Without a ribbon a second temporary button removes
+ * the Sugar link from the mail after a confirmation; it needs no connection and leaves anything
+ * already archived in Sugar untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,25 @@
         Outlook.InspectorClass myInspector = null;
 
         /// <summary>
-        /// Hash of the mail at construction. Send and the button click compare against it, and Send
+        /// Hash of the mail at construction. Send and the button clicks compare against it, and Send
         /// sets it to 0 after saving, so later Send events and button clicks no longer match.
         /// </summary>
         int myID;
 
         Office.CommandBar myCommandBar;
         Office.CommandBarButton myButton;
+
+        /// <summary>
+        /// Second temporary button, created only without a ribbon, that clears the Sugar link; it
+        /// is enabled only while the mail carries a SugarId.
+        /// </summary>
+        Office.CommandBarButton myUnlinkButton;
+
+        /// <summary>
+        /// Put in front of myID in the unlink button's Tag, so its tag never equals the main
+        /// button's and a click on one button is not handled as a click on the other.
+        /// </summary>
+        private const string UnlinkTagPrefix = "unlink:";
 
         Outlook.MailItem parentMail;
 
@@ -101,8 +115,14 @@
                 // to act only for its own button.
                 myButton.Tag = myID.ToString();
                 SetImage();
+                // Created before UpdateCaption, which sets its enabled state.
+                myUnlinkButton = (Office.CommandBarButton)myCommandBar.Controls.Add(Office.MsoControlType.msoControlButton, myMissing, myMissing, myMissing, true);
+                myUnlinkButton.Style = Office.MsoButtonStyle.msoButtonCaption;
+                myUnlinkButton.Caption = Locale.ml.ml_string("SugarUnlink", "Remove link");
+                myUnlinkButton.Tag = UnlinkTagPrefix + myID.ToString();
                 UpdateCaption();
                 myButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(myButton_Click);
+                myUnlinkButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(myUnlinkButton_Click);
             }
         }
 
@@ -202,6 +222,7 @@
                 if (!HasRibbon)
                 {
                     //Remove trap
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(myUnlinkButton);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(myButton);
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(myCommandBar);
                 }
@@ -240,6 +261,8 @@
                 if (!HasRibbon)
                 {
                     myButton.Caption = GetItemCaption();
+                    // Unlinking makes sense only while the mail is linked to a record.
+                    myUnlinkButton.Enabled = HasSugarLink();
                 }
             }
             catch (System.Exception ex)
@@ -396,7 +419,7 @@
 
             }
             Cursor.Current = Cursors.WaitCursor;
-            MailItemUtils.SetMailItemsItem(ToolContext, mail, new CrmItemInfo[]{}, null, "");
+            ClearSugarLink(mail);
 
             log.Debug("DoAssignArchivedEmail: cancelled");
             return new CrmItemInfo[] { };
@@ -440,6 +463,84 @@
             }
             log.Debug("myButton_Click finished");
         }
+
+        /// <summary>
+        /// True when the SugarId property holds at least one non-empty id; a read failure counts
+        /// as no link.
+        /// </summary>
+        public bool HasSugarLink()
+        {
+            try
+            {
+                string sugarId = MailItemUtils.GetProperty(ToolContext, myMailItem, "SugarId");
+                return !string.IsNullOrEmpty((sugarId ?? "").Replace(";", ""));
+            }
+            catch (System.Exception ex)
+            {
+                log.Debug("Exception: ", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the link properties of the mail, the same way a cancelled ArchiveEmail dialog does.
+        /// </summary>
+        private void ClearSugarLink(Outlook.MailItem mail)
+        {
+            MailItemUtils.SetMailItemsItem(ToolContext, mail, new CrmItemInfo[] { }, null, "");
+        }
+
+        /// <summary>
+        /// Removes the Sugar link from the mail after the user confirms, listing the linked record
+        /// names, and saves the mail. Needs no connection and removes nothing already archived in
+        /// Sugar; an unsent mail is afterwards sent without archiving. Returns true when the link
+        /// was cleared.
+        /// </summary>
+        public bool OnItemUnlink()
+        {
+            log.Debug("OnItemUnlink");
+            if (!HasSugarLink()) return false;
+
+            string sugarItem = MailItemUtils.GetProperty(ToolContext, myMailItem, "SugarItem") ?? "";
+            string disps = "";
+            foreach (string name in sugarItem.Split(new char[] { ';' }))
+            {
+                if (name.Length > 0)
+                    disps += "\n\t" + name;
+            }
+
+            DialogResult answer = MessageBox.Show(null, Locale.ml.ml_string("SugarUnlinkConfirm", "Remove the link to these records?") + disps, Locale.ml.ml_string("SugarUnlink", "Remove link"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                log.Debug("OnItemUnlink: cancelled");
+                return false;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
+            ClearSugarLink(myMailItem);
+            myMailItem.Save();
+            log.Debug("OnItemUnlink: done");
+            return true;
+        }
+
+        private void myUnlinkButton_Click(Office.CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            log.Debug("myUnlinkButton_Click");
+            try
+            {
+                if (Ctrl.Tag != UnlinkTagPrefix + myID.ToString()) return;
+
+                // Refreshes the caption and disables this button once the link is gone.
+                if (OnItemUnlink())
+                    UpdateCaption();
+            }
+            catch (System.Exception ex)
+            {
+                log.Debug("Exception: ", ex);
+                System.Threading.Thread.Sleep(100);
+            }
+            log.Debug("myUnlinkButton_Click finished");
+        }
         #endregion
 
         #region data
